The representation dropdown and the representation tooltip only have a floor width (and, for the tooltip, a ceiling) in the shared message-bar text settings. Nothing there derives a width from the text they actually show. The average glyph width constant is declared but never turned into a width here. A long representation name gets clipped in the dropdown, and a short tooltip sits in a needlessly wide box. I want these widths sized to their content, from the same font-size rules the labels are rendered with. They should stay within the existing minimum widths and the tooltip's app-relative cap.

The class gathers every font and width rule that the game bar, the edit bar and the representation controls share. For the representation dropdown it exposes a minimum width, `RepresentationDropdownMinWidth` at 108, and a row height through `RepresentationDropdownItemHeight`. For the tooltip it exposes a minimum, `RepresentationTooltipWidth` at 280, and a cap, `RepresentationTooltipMaxWidth`, which takes 0.55 of the app width but never less than 280. It also declares `AverageRepresentationGlyphWidthEm` at 0.55 em. Nothing in the class turns text plus font size into a width, so every consumer has to combine these pieces on its own.

That is the gap. The floor and ceiling exist, but the value between them, the width the content needs, is not defined anywhere shared. If two controls each do their own arithmetic, they can drift apart. That is exactly what the class's summary says it exists to prevent: the bars should match visually.

A second, smaller issue follows from it. `ApplyRepresentationCodeStyle` clamps the rendered size with a literal `Mathf.Max(10f, fontSize)`. Dropdown items go through `ApplyRepresentationDropdownItemStyle`, which delegates to that method, so an item asked to render at 8 actually renders at 10. Any width estimate that used the raw 8 would come out too narrow. To keep the estimate honest, that 10 should become a named constant. The style method and the estimate would then read the same floor. The rendered result stays exactly as today: `Mathf.Max(RepresentationCodeFontSizeMin, fontSize)` with the constant at 10f is the same expression.

I'll add three small pure functions next to `RepresentationDropdownItemHeight`, which is where the other size helpers already live. `EstimateRepresentationTextWidth(text, fontSize)` returns the glyph count times the effective size times `AverageRepresentationGlyphWidthEm`. The effective size is the font size clamped to the code-style minimum, and the result is 0 for null or empty text. `RepresentationTooltipWidthFor(text, fontSize, appWidth)` adds a horizontal padding and clamps between `RepresentationTooltipWidth` and `RepresentationTooltipMaxWidth(appWidth)`. The clamp is always well-formed because that maximum is defined as at least `RepresentationTooltipWidth`. `RepresentationDropdownWidth(items, fontSize, appWidth)` takes the widest item, adds its own padding, and clamps between `RepresentationDropdownMinWidth` and the app width. The upper bound is itself raised to at least the minimum, so on a tiny or unmeasured app width the result is 108 and never an inverted range.

I considered measuring with TMP's `GetPreferredValues` instead of the average-em heuristic. That needs a live text component and a font asset, and it would make these helpers depend on layout state. Everything else in the class is either a constant or a pure function of numbers, apart from the `Apply…` style setters and `LockToMinFontSize`. The em constant is already in the file for exactly this purpose. A cheap, deterministic estimate also suits dropdown sizing, which happens before items are laid out. If a caller needs exact fit, it can still measure. The estimate only chooses the box.

For the paddings I add two constants next to `RepresentationDropdownItemVerticalPadding`, following its naming. One is `RepresentationDropdownHorizontalPadding` at 16, roughly 8 per side, which leaves room for the row's inset. The other is `RepresentationTooltipHorizontalPadding` at 20, for the tooltip's frame. These are new values, so nothing existing depends on them.

The item list parameter is an `IReadOnlyList<string>`. Arrays and `List<string>` both satisfy it, and indexing avoids allocating an enumerator. That requires a `System.Collections.Generic` import at the top. A null list or null entries are treated as zero width, so the result falls back to the minimum rather than throwing. This is how the existing helpers already treat degenerate input, for example `Mathf.Max(1f, appWidth)` in `RepresentationTooltipMaxWidth`.

Some worked values. For the dropdown, take items whose longest entry has 20 characters at font size 16. Each glyph is 16 × 0.55 = 8.8, so the widest item is 176. Adding 16 padding gives 192. That is above 108 and below an app width of, say, 1000, so the result is 192. With a longest entry of 3 characters at 16, the width is 26.4 + 16 = 42.4, which the floor lifts to 108. Today the shared class offers only the 108 for both cases, so anything wider is left to each caller. At font size 6 the effective size becomes 10, so 20 glyphs give 110 + 16 = 126, not the 82 a naive 6-based estimate would give.

For the tooltip, take a 40-character string at 16 with an app width of 1000. The estimate is 352, plus 20 padding gives 372. The cap is max(280, 550) = 550, so the result is 372. With the same text on an app width of 400, the cap is max(280, 220) = 280, so the result is 280. A 10-character string at 16 gives 88 + 20 = 108, which the floor raises to 280. So short tooltips never shrink below today's minimum. Long ones grow until they hit the existing `RepresentationTooltipMaxWidth` and wrap there.

Whether the tooltip is rendered with the same 10-point floor as the code style is probably so. `RepresentationTooltipFontSize` simply returns `RepresentationCodeFontSize`, which suggests the tooltip is styled like the code text. I still need to check the tooltip's own style call. Either way, the floor only matters below 10, and the scaled 16 base is well above it in practice.

Nothing that exists changes its result. The constants callers read keep their values, and `ApplyRepresentationCodeStyle` renders the same size. The `ApplyRepresentationDropdownItemStyle`, `ApplyLevelExpressionStyle` and auto-fit methods are untouched. The upper-menu controller keeps calling `RepresentationTooltipFontSize` and `RepresentationTooltipMaxWidth` as before, and can adopt `RepresentationTooltipWidthFor` when it wants content sizing. I also mend the doc comment on `AverageRepresentationGlyphWidthEm` so it states what the constant now feeds.

A test should pin these points. The estimate is 0 for null and empty input. Font sizes below 10 are lifted to 10. The dropdown result never drops below 108 and never exceeds the app width unless that width is under 108. The tooltip result stays within 280 and `RepresentationTooltipMaxWidth(appWidth)`. The concrete pairs above should hold: 192, 108, 126 for the dropdown and 372, 280, 280 for the tooltip. A separate check should confirm that `ApplyRepresentationCodeStyle` with a requested size of 8 still sets `fontSize`, `fontSizeMin` and `fontSizeMax` to 10.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Conf;
 using Assets.Scripts.Scenes.SelleRix.Ui;
 using TMPro;
@@ -23,6 +24,12 @@
         /// </summary>
         public const float RepresentationCodeFontSizeBase = 16f;
 
+        /// <summary>
+        /// Нижняя граница фиксированного шрифта кода позиции и представления;
+        /// по ней же оценивается ширина текста представления.
+        /// </summary>
+        public const float RepresentationCodeFontSizeMin = 10f;
+
         public const float LevelExpressionFontSizeMin = 8f;
 
         /// <summary>
@@ -65,6 +72,7 @@
 
         /// <summary>
         /// Средняя ширина знакоместа представления в долях размера шрифта.
+        /// Используется для оценки ширины выпадающего списка и тултипа представления по тексту.
         /// </summary>
         public const float AverageRepresentationGlyphWidthEm = 0.55f;
 
@@ -77,6 +85,12 @@
         /// <summary>Зарезервированный вертикальный интервал пункта выпадающего списка, сверх символа.</summary>
         public const float RepresentationDropdownItemVerticalPadding = 4f;
 
+        /// <summary>Суммарный горизонтальный отступ пункта выпадающего списка, сверх текста.</summary>
+        public const float RepresentationDropdownHorizontalPadding = 16f;
+
+        /// <summary>Суммарный горизонтальный отступ тултипа представления, сверх текста.</summary>
+        public const float RepresentationTooltipHorizontalPadding = 20f;
+
         public static float ScaledFontSizeMax()
         {
             return MobileUiFontScale.ScaledTmpFontSize(FontSizeMaxBase);
@@ -107,6 +121,55 @@
         {
             return Mathf.Max(ScaledFontSizeMin(), fontSize)
                 + RepresentationDropdownItemVerticalPadding;
+        }
+
+        /// <summary>
+        /// Оценка ширины строки представления: число знаков на среднюю ширину знакоместа
+        /// при фактическом размере шрифта (не меньше <see cref="RepresentationCodeFontSizeMin"/>).
+        /// </summary>
+        public static float EstimateRepresentationTextWidth(string text, float fontSize)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+
+            float size = Mathf.Max(RepresentationCodeFontSizeMin, fontSize);
+            return text.Length * size * AverageRepresentationGlyphWidthEm;
+        }
+
+        /// <summary>
+        /// Ширина тултипа представления по тексту: не меньше <see cref="RepresentationTooltipWidth"/>
+        /// и не больше <see cref="RepresentationTooltipMaxWidth"/>.
+        /// </summary>
+        public static float RepresentationTooltipWidthFor(string text, float fontSize, float appWidth)
+        {
+            float preferred = EstimateRepresentationTextWidth(text, fontSize)
+                + RepresentationTooltipHorizontalPadding;
+            return Mathf.Clamp(preferred, RepresentationTooltipWidth, RepresentationTooltipMaxWidth(appWidth));
+        }
+
+        /// <summary>
+        /// Ширина выпадающего списка представления по самому длинному пункту:
+        /// не меньше <see cref="RepresentationDropdownMinWidth"/> и не шире приложения.
+        /// </summary>
+        public static float RepresentationDropdownWidth(
+            IReadOnlyList<string> items,
+            float fontSize,
+            float appWidth)
+        {
+            float widest = 0f;
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    widest = Mathf.Max(widest, EstimateRepresentationTextWidth(items[i], fontSize));
+                }
+            }
+
+            float preferred = widest + RepresentationDropdownHorizontalPadding;
+            float limit = Mathf.Max(RepresentationDropdownMinWidth, Mathf.Max(1f, appWidth));
+            return Mathf.Clamp(preferred, RepresentationDropdownMinWidth, limit);
         }
 
         /// <summary>Базовый текст, цвет и перенос (не переопределяет auto-fit диапазон).</summary>
@@ -230,7 +293,7 @@
             }
 
             ApplyBaseTextStyle(tmp);
-            float size = Mathf.Max(10f, fontSize);
+            float size = Mathf.Max(RepresentationCodeFontSizeMin, fontSize);
             tmp.enableAutoSizing = false;
             tmp.fontSize = size;
             tmp.fontSizeMin = size;
